Checking whether the duration override command is enabled does far more work than the question needs. Every read of its state walks the whole storyboard selection and builds a complete list of overridden entries, only to ask whether that list holds anything. With a large selection this is repeated for a yes/no answer. The check should stop looking as soon as one qualifying entry is found. Executing the command must still apply every qualifying entry in selection order, from a set fixed before anything is changed, and must still do nothing when none qualifies.

The enabled test and the execution share one helper, GetOverridedStoryboardEntries, and that helper only knows how to answer the larger of the two questions. It goes through the selection, collects every storyboard entry whose storyboard has IsOverride set, and returns the finished list. OnExecute needs that list. Enabled does not: it compares the result with null, checks that Count is above zero, and throws the list away.

This matters because of how the property is likely to be used. The plug-in registers this command, and the ribbon has a small button for it, so Enabled is probably read by the UI whenever command states are refreshed, which can be far more often than anybody clicks. The comment in the getter says outright that the list is rebuilt every time. Following the current selection is right and has to stay; collecting all of it for a boolean is the part I want gone.

Two examples show the difference. Take a selection of 200 entries where the first one belongs to an overridden storyboard. Today Enabled examines all 200, adds each match to a list, sees a Count of at least 1 and returns true. Afterwards it examines one and returns true. Now take three objects: a snapshot, an entry whose storyboard has IsOverride false, and an entry whose storyboard has it true. Today the list has one element after three steps. Afterwards the search also takes three steps, reaches the third object and returns true, with no list created.

The saving has a limit. When nothing in the selection qualifies, the search still has to look at everything before it can say false, because that is what the question requires. The only way round it would be to remember the answer between reads, and then something would have to notice a changed selection or a changed IsOverride flag. I do not want to take on that staleness risk for a button state, so each read keeps looking at the live selection.

The obvious small fix is a second loop in Enabled that returns true on the first match. I reject it because the rule for what qualifies would then live in two places, and the button could end up disagreeing with what execution does. Turning GetOverridedStoryboardEntries into an iterator keeps the rule in a single condition, and each caller decides how far to pull. Enabled asks for one step with MoveNext; OnExecute drains the sequence.

Making the helper lazy brings one real hazard, and it sits in OnExecute. If the loop that applies the overrides ran straight over the lazy sequence, it would be reading the selection and the IsOverride flags while transactions are being committed. Applying an override may well change that flag, and it might touch the selection too. An entry that qualified at the start could then be passed over, or the enumeration could fail halfway through. So OnExecute copies the whole sequence into a List before it does anything else, which gives it the same fixed set it works from today. I want a comment there, because the copy looks redundant to anyone who does not know the helper is lazy.

The null result goes away as a side effect. At present the helper returns null when the document or its storyboard set is missing or empty, and an empty list when there is a selection but nothing in it qualifies. Both callers treat the two cases alike, which is why both carry the same pair of tests. A sequence that simply ends covers both, so OnExecute is left with the Count test alone and Enabled needs no test beyond MoveNext.

The checks on the application, document and selection set still have to live somewhere. I split them into their own method, GetStoryboardSelectionSet, which returns the set or null under the conditions the present summary describes. That leaves the iterator with only two jobs, stopping when there is no set and filtering what is in it. It also keeps the early null returns as ordinary code, since an iterator body cannot contain return null. The summary comment moves with those checks, reworded for what the method now returns.

Laziness also shifts when a failure surfaces. An iterator runs nothing until its first step, so a problem in finding the set now appears at MoveNext or during the copy instead of at the call to the helper. Both happen in the same getter or the same OnExecute body, so from outside it is the same member that throws. In OnExecute the copy finishes before the transaction manager is even fetched, so a failure while reading the selection still leaves no multi-transaction open.

There is one narrow difference in Enabled. The filter reads sts.Storyboard.IsOverride, so an entry without a storyboard makes it throw. Today such an entry anywhere in the selection breaks the enabled test; afterwards one that sits behind a qualifying entry is never reached, and the property returns true. Execution still reads everything and still fails on it before starting any transaction. I accept that, because it follows directly from stopping early, and I do not add a guard that would quietly skip the entry.

The enumerator needs closing properly, since Enabled abandons it after one step. Wrapping it in a using statement disposes the iterator, which in turn lets the inner foreach over the selection set release its own enumerator if that one is disposable. A foreach with an unconditional return in its body would work as well, but it reads like a mistake. The file header describes both callers as rebuilding a list, so that text has to change too.

A test should pin down that Enabled is false for a missing set, an empty one and one where no storyboard is overridden, and true when the only match comes last. It should also check that a match in first position keeps later entries from being read. For execution, a selection with two qualifying entries around one that does not qualify should produce exactly two apply transactions in selection order, even if committing the first clears the flag the second depends on. With no qualifying entry, no multi-transaction should be started.

@@ -1,10 +1,11 @@
 /*
  * Applies the duration override of every selected storyboard entry whose storyboard is marked as
- * an override. Enabled and OnExecute each rebuild that list from the active document's storyboard
- * selection set through GetOverridedStoryboardEntries. The command is enabled only when an
- * illustration document and sheet exist and the list is non-empty. Execution opens one
- * multi-transaction, creates and commits one apply transaction per entry inside it, and then ends
- * it.
+ * an override. Enabled and OnExecute both read those entries from the active document's storyboard
+ * selection set through GetOverridedStoryboardEntries, which hands them out one at a time. The
+ * command is enabled only when an illustration document and sheet exist and there is at least one
+ * such entry; the search stops at the first. Execution copies all of them into a list before it
+ * changes anything. If the list is non-empty, it opens one multi-transaction, creates and commits
+ * one apply transaction per entry inside it, and then ends it.
  */
 using System.Collections.Generic;
 
@@ -38,25 +39,25 @@
                     return false;
                 }
 
-                // The list is rebuilt every time Enabled is read, so the command's state follows
-                // the current selection. Null here means there is no application, active document,
-                // selection sets or non-empty storyboard set.
-                List<StoryboardSequenceEntry> overridedStsList = this.GetOverridedStoryboardEntries();
-                if (overridedStsList != null && overridedStsList.Count > 0)
+                // The selection is searched every time Enabled is read, so the command's state
+                // follows the current selection. One matching entry is enough, so the search takes
+                // a single step and does not look at anything behind the first match.
+                using (IEnumerator<StoryboardSequenceEntry> overridedEntries = this.GetOverridedStoryboardEntries().GetEnumerator())
                 {
-                    return true;
+                    return overridedEntries.MoveNext();
                 }
-
-                return false;
             }
         }
 
         protected override void OnExecute()
         {
-            List<StoryboardSequenceEntry> overridedStsList = this.GetOverridedStoryboardEntries();
+            // The entries are read lazily from the live selection, so all of them are copied before
+            // the first transaction starts. Otherwise applying one override could affect which
+            // entries are still found after it.
+            List<StoryboardSequenceEntry> overridedStsList = new List<StoryboardSequenceEntry>(this.GetOverridedStoryboardEntries());
             // The list is checked again because the selection can change between the enabled test
             // and execution. When the list is empty, no multi-transaction is opened at all.
-            if (overridedStsList != null && overridedStsList.Count > 0)
+            if (overridedStsList.Count > 0)
             {
                 TransactionManager tm = base.Application.TransactionManager;
                 // The multi-transaction is opened before the loop and closed after it, so the
@@ -76,11 +77,12 @@
         }
 
         /// <summary>
-        /// Returns null when the application, its active document or the document's selection sets
-        /// are missing, or when the storyboard set is absent or empty. Otherwise it returns a list
-        /// that may still be empty. It reads Application.ActiveDocument, not IllustrationDocument.
+        /// Returns the storyboard selection set of the active document. Returns null when the
+        /// application, its active document or the document's selection sets are missing, or when
+        /// the storyboard set is absent or empty. It reads Application.ActiveDocument, not
+        /// IllustrationDocument.
         /// </summary>
-        private List<StoryboardSequenceEntry> GetOverridedStoryboardEntries()
+        private StoryboardSelectionSet GetStoryboardSelectionSet()
         {
             if (this.Application == null || this.Application.ActiveDocument == null || this.Application.ActiveDocument.SelectionSets == null)
             {
@@ -95,7 +97,22 @@
                 return null;
             }
 
-            List<StoryboardSequenceEntry> overridedStsList = new List<StoryboardSequenceEntry>();
+            return objSet;
+        }
+
+        /// <summary>
+        /// Hands out the selected storyboard entries whose storyboard is marked as an override, in
+        /// selection order. The sequence is never null; it is empty when there is no storyboard
+        /// selection or nothing in it qualifies. The selection is read while the sequence is being
+        /// enumerated, so a caller that changes the document has to copy the entries first.
+        /// </summary>
+        private IEnumerable<StoryboardSequenceEntry> GetOverridedStoryboardEntries()
+        {
+            StoryboardSelectionSet objSet = this.GetStoryboardSelectionSet();
+            if (objSet == null)
+            {
+                yield break;
+            }
 
             foreach (Autodesk.Catalyst.Components.Core.Utility.PathedObject pathObj in objSet)
             {
@@ -105,10 +122,9 @@
                 // IsOverride set.
                 if (sts != null && sts.Storyboard.IsOverride)
                 {
-                    overridedStsList.Add(sts);
+                    yield return sts;
                 }
             }
-            return overridedStsList;
         }
     }
 }
